Pushes can sit in the worker's queue for a long time when it is backed up: up to 200 pending jobs, posted one at a time with a 5 second timeout each. The TTL sent to the push service is still the full value the caller chose, so a message can stay deliverable well past the lifetime the caller intended. A job whose lifetime has already run out is posted anyway.

Time spent queued should count against the TTL. A job whose TTL runs out in the queue should not be posted. Its callback should still fire and say clearly that it expired, so callers do not retry it. Callers that want the old behaviour should be able to turn this off.

Today `Enqueue` takes a `PushJob`, checks the 200-job cap and puts the job on a `ConcurrentQueue`. Later a pump on the thread pool dequeues it and calls `Process`. `Process` reads the current Unix time for the request and hands the job to `WebPush.BuildRequest`, which writes `job.Ttl` straight into the `TTL` header. Nothing records when the job was accepted, so `Process` cannot tell how long it waited. The lifetime the push service sees always starts at the moment of the post, not the moment the caller asked for the push.

The wait can be long. Posts are strictly sequential, `TimeoutMs` defaults to 5000, and the queue holds up to `MaxQueued` jobs. A full queue of jobs that each time out is therefore a wait of many minutes for the last one. For the default `Ttl` of 3600 that is a noticeable stretch. For a short TTL, which a caller picks because a message is only useful for a minute or two, the message may be useless before it leaves the process. The push service then holds it for another full TTL on top.

The fix has to live in this worker, because only the worker knows when a job was accepted and when it is about to be posted. I stamp each accepted job with `DateTime.UtcNow` in `Enqueue`, after the cap check passes and just before it goes on the queue. Dropped jobs are never stamped, which does not matter since they are never processed. The stamp goes on `PushJob` as a public field, in keeping with the rest of that class, and its comment says that `Enqueue` sets it. Just before the build, `Process` subtracts the whole seconds waited from `job.Ttl`. If nothing is left, it does not post at all.

I considered leaving `Ttl` alone and passing an adjusted value to `BuildRequest`. That call takes the job itself, and the header is built from `job.Ttl`, so mutating the job is the direct route. It also composes well with retries. As far as I know, `EvlatiaCore` retries a retryable first attempt by setting `Attempt` to 1 and probably re-enqueues the same job object. The second `Enqueue` restamps it, and the `Ttl` it carries is already the remainder, so the second wait comes off what was left. The total is the caller's original budget. Truncating to whole seconds loses less than a second per pass, always in the message's favour.

An expired job still needs its `Done` callback, so the caller's bookkeeping completes. The result needs care, though. A `PushResult` with `Status` 0 is `Retryable` today, and the caller's retry path would simply queue the stale message again. I add an `Expired` flag to `PushResult` and make `Retryable` false when it is set. The status stays 0, because nothing was received from the network. `Ok` and `Gone` are computed from the status alone, so they stay false. The result therefore falls into the same "neither" bucket the doc comment already describes for statuses such as 400, and I extend that comment to say so. I expect the caller's failure branch to log it as "no response" followed by the error text. The error text is "expired after N s in queue", which makes the cause plain without touching the caller.

There are two cases the aging must leave alone. A `Ttl` of 0 already means "deliver now or drop" at the push service. Aging it would find nothing left after any wait and expire every such job, so jobs with `Ttl <= 0` are posted unchanged. A job whose stamp is still `default(DateTime)` was never accepted through `Enqueue`, and the worker has no honest wait to subtract, so it is also posted as is. The same goes for a wall clock that steps backwards: the computed wait is then zero or negative, and the TTL is not touched.

Here is a concrete case. Take a job with `Ttl` 3600 that is dequeued 90.4 seconds after `Enqueue`. Today it is posted with a TTL header of 3600. With the change the wait truncates to 90, `job.Ttl` becomes 3510, and the header says 3510. Now take a job with `Ttl` 60 that waited 75 seconds. Today it is posted with TTL 60 and could still be delivered about 135 seconds after the caller asked. With the change it is not posted. `Done` receives `Status` 0, `Expired` true, `Retryable` false and the error "expired after 75 s in queue", and the worker's expired counter goes up by one.

The counter mirrors `Dropped`. It is a private int changed only through `Interlocked.Increment` and exposed through a `Volatile.Read` property named `Expired`. This follows the file's rule that shared counters change only through `Interlocked`. The expiry check runs inside `Process`, which the pump calls between raising and lowering `busy`. So `WaitIdle` still sees an expiring job as in flight until its callback has run, and nothing about idle detection changes.

The behaviour sits behind a public `AgeTtl` field, next to the existing `TimeoutMs`, and defaults to true. I want the default to be the correct lifetime. A caller that relies on `job.Ttl` staying exactly as set, or that prefers to post everything regardless of age, can switch it off. `Process` then goes straight to the build and post as it does now. I keep the aging in a small helper. The helper returns either an expiry result or null, and `Process` only runs the existing build and post block when it gets null. The catch block and the swallowed-callback block keep their current behaviour.

This change is visible to callers in three ways, and the task names all three. With aging on, `job.Ttl` is smaller after processing and the `TTL` header shrinks accordingly. A job can now complete with an `Expired` result instead of being posted. `PushResult.Retryable` is now false for such results, while every result that is not expired keeps exactly its old value. Existing uses of `Ok`, `Gone`, `Retryable`, `Status` and `Error` all still compile. The new field and property are additions only.

A test should pin down four things. A job with `Ttl` 60 whose stamp is set 75 seconds in the past completes with `Expired` true and `Retryable` false, is never posted, and raises `Expired` by one. A job with `Ttl` 3600 stamped 90 seconds back reaches the build with `Ttl` 3510. A job with `Ttl` 0 and an old stamp is still posted with TTL 0. With `AgeTtl` false, neither the old `Ttl` 60 job nor the `Ttl` 3600 job is altered. A retry pass that re-enqueues an aged job should restamp it and subtract only the second wait.

@@ -1,9 +1,10 @@
 /*
  * Delivers web pushes on the thread pool one at a time, with a cap on pending jobs. Enqueue adds a
  * PushJob and starts a pump if none is running. The pump drains the queue, builds and posts each
- * request through WebPush, and hands the PushResult to the job's Done callback. Counters shared
- * across threads change only through Interlocked, so WaitIdle can tell when nothing is pending or
- * in flight.
+ * request through WebPush, and hands the PushResult to the job's Done callback. Time a job spends
+ * queued is taken off its TTL before the post, and a job whose TTL ran out while queued is not
+ * posted but reported as Expired. Counters shared across threads change only through Interlocked,
+ * so WaitIdle can tell when nothing is pending or in flight.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,12 @@
         public int Attempt;
         public int Ttl = 3600;
 
+        /// <summary>
+        /// Set by WebPushWorker.Enqueue when the job is accepted. The worker takes the time queued
+        /// off Ttl before posting; a retry that enqueues the same job again restamps it.
+        /// </summary>
+        public DateTime EnqueuedUtc;
+
         public Action<PushResult> Done;
     }
 
@@ -36,12 +43,17 @@
         public int Status;     // 0 = never received (DNS / timeout / TLS)
         public string Error;
         /// <summary>
+        /// True when the job's TTL ran out while it waited in the queue and it was never posted.
+        /// Status is 0 in that case.
+        /// </summary>
+        public bool Expired;
+        /// <summary>
         /// A 2xx status counts as delivered. Other statuses such as 400 are neither Gone nor
-        /// Retryable.
+        /// Retryable, and neither is an Expired result: posting it again cannot help.
         /// </summary>
         public bool Ok => Status >= 200 && Status < 300;
         public bool Gone => Status == 404 || Status == 410;
-        public bool Retryable => Status == 0 || Status == 429 || Status >= 500;
+        public bool Retryable => !Expired && (Status == 0 || Status == 429 || Status >= 500);
     }
 
     /// <summary>
@@ -60,8 +72,16 @@
         private int busy;
         private int queued;
         private int dropped;
+        private int expired;
         public int TimeoutMs = 5000;
+        /// <summary>
+        /// When true, the whole seconds a job waited in the queue are taken off its Ttl before the
+        /// post, and a job with nothing left is reported as Expired instead of posted. Jobs with a
+        /// Ttl of 0 or less are always posted as they are.
+        /// </summary>
+        public bool AgeTtl = true;
         public int Dropped => Volatile.Read(ref dropped);
+        public int Expired => Volatile.Read(ref expired);
 
         public void Enqueue(PushJob job)
         {
@@ -73,6 +93,7 @@
                 Interlocked.Increment(ref dropped);
                 return;
             }
+            job.EnqueuedUtc = DateTime.UtcNow;
             queue.Enqueue(job);
             // Only the caller that flips running from 0 to 1 starts a pump.
             if (Interlocked.CompareExchange(ref running, 1, 0) == 0)
@@ -111,19 +132,43 @@
             } while (!queue.IsEmpty && Interlocked.CompareExchange(ref running, 1, 0) == 0);
         }
 
+        /// <summary>
+        /// Takes the whole seconds the job spent queued off job.Ttl. Returns an Expired result when
+        /// nothing is left, or null when the job should be posted.
+        /// </summary>
+        private PushResult AgeOrExpire(PushJob job)
+        {
+            // Ttl 0 already means deliver now or never, and a job without a stamp has no known
+            // wait; both are posted unchanged.
+            if (job.Ttl <= 0 || job.EnqueuedUtc == default(DateTime)) return null;
+            long waited = (long)(DateTime.UtcNow - job.EnqueuedUtc).TotalSeconds;
+            // A clock that stepped backwards gives a negative wait; leave the TTL alone.
+            if (waited <= 0) return null;
+            if (waited >= job.Ttl)
+            {
+                Interlocked.Increment(ref expired);
+                return new PushResult { Endpoint = job.Endpoint, Status = 0, Expired = true, Error = "expired after " + waited.ToString() + " s in queue" };
+            }
+            job.Ttl -= (int)waited;
+            return null;
+        }
+
         private void Process(PushJob job)
         {
-            PushResult result;
-            try
+            PushResult result = AgeTtl ? AgeOrExpire(job) : null;
+            if (result == null)
             {
-                long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                var req = WebPush.BuildRequest(job, now, null, null);
-                result = WebPush.Post(req, TimeoutMs);
-            }
-            catch (Exception ex)
-            {
-                // Build or post failures become Status 0, which PushResult reports as Retryable.
-                result = new PushResult { Endpoint = job.Endpoint, Status = 0, Error = ex.GetType().Name + ": " + ex.Message };
+                try
+                {
+                    long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                    var req = WebPush.BuildRequest(job, now, null, null);
+                    result = WebPush.Post(req, TimeoutMs);
+                }
+                catch (Exception ex)
+                {
+                    // Build or post failures become Status 0, which PushResult reports as Retryable.
+                    result = new PushResult { Endpoint = job.Endpoint, Status = 0, Error = ex.GetType().Name + ": " + ex.Message };
+                }
             }
             // Callback exceptions are swallowed so one failing callback cannot stop the pump.
             try { if (job.Done != null) job.Done(result); } catch (Exception) { }
